Shape geofences can only ask whether a location lies within a given distance of their outline. The answer is a bare yes or no, so a geofence class that wants to know how far away the outline is has to guess limits and ask again. We want geofence classes to be able to get the actual distance in metres from a projected location to the nearest part of the outline, for closed rings and for open paths. A geofence without points should give an infinite distance. The existing yes/no checks must keep giving the answers they give today.

The outline check already does nearly all the work needed for a distance. For each segment IsAnyPartWithinDistance finds the nearest point, takes the squared distance to it and compares that with the squared limit. The number is then thrown away: the method returns true at the first segment that is close enough, or false after the last. A derived class learns that the outline is inside a limit, but never by how much, nor how far off it is when the answer is false.

That matters because the two derived geofences already reason in metres. The corridor calls the check with its radius, with the radius plus AccuracyInMetres and with the radius minus it, and the polygon calls it with AccuracyInMetres alone. Anything finer, such as ranking geofences by nearness or choosing how often to ask for a new location, probably needs the measurement itself. Repeating the check with different limits would walk the same segments each time and still give only a bracket.

I add a protected method, GetDistanceToOutline, which takes the same projected Point and the same isClosedRing option with the same default. Protected is the right reach, because only the derived class knows whether its points form a ring or a path. A public method on the base class would have to assume one of them, and assuming a ring would measure a corridor to a closing edge that it does not have.

The tempting shortcut is to write the measurement first and turn the check into a comparison of that distance with the limit. I decide against it for two reasons. The check would lose its early exit and would always measure every segment. It would also compare a square root with the limit where it now compares squares, which can differ by rounding at the boundary and differs plainly for a negative limit.

The other easy route is a second copy of the loop that keeps a minimum. The delicate part of that loop is the starting point: the last point for a ring, which brings in the closing edge, and the first point for a path, where the first segment runs from that point to itself. Two copies of that rule could drift apart. So I move the walk into a private iterator, SquaredDistancesToSegments, which yields one squared distance per segment, and both methods read from it.

The check then asks Any whether some yielded value is at most accuracySquared. The values come from the same two helper calls in the same order, the comparison is still less than or equal, and Any stops at the first match as the early return did. With no points the iterator yields nothing and Any gives false, which is what the guard at the top returned, so the guard belongs in the iterator. The cost is a small iterator and a closure per call, which I accept for outlines of ordinary size.

Take points (0,0), (10,0) and (10,10) as an open path and a location at (4,3). The squared distances are 25 to the first point, 9 to the segment along the bottom and 36 to the one on the right. With a limit of 3 the present loop passes over 25 and returns true at 9; with a limit of 2 it returns false. The new check gives the same two answers, and the new method returns 3. As a closed ring the same points add the edge from (10,10) back to (0,0), whose nearest point is (3.5,3.5). The squared distance there is 0.5, so the result is about 0.71.

For no points I return positive infinity. Zero would claim that the location sits on the outline, and an exception would be harsher than the check, which simply says false. Infinity is larger than any finite limit, so a caller that compares it gets the same no. The remark in SetPoints about an empty list has to mention this as well. A location inside a ring gets its distance to the edge and not zero, and the method's summary has to say so, since a reader could expect otherwise.

One oddity stays as it is. The limit is squared before the comparison, so a negative one loses its sign: with a limit of -4 the open path above is compared with 16, and 9 passes. The corridor can probably reach this when the accuracy exceeds its radius. Changing that would alter existing answers, so it deserves its own decision.

Tests should pin the open and closed values from the example, a location exactly on the outline giving zero, a single point giving the plain distance to it, and infinity for no points. For the check, a limit equal to the distance must still be true, and the corridor and polygon cases should pass unchanged.

@@ -2,9 +2,10 @@
  * Provides shared geometry for shape geofences. SetPoints stores the boundary points and projects
  * each one into a flat Point, using its east and north offsets from the first point. GetPointFor
  * projects a location the same way, so the location and the outline sit in one plane.
- * IsAnyPartWithinDistance then walks the projected segments, using ClosestPointOnLineSegment and
- * squared distances, to test whether a location lies within a given distance of the outline.
- * SetPoints must run before the checks return anything useful.
+ * SquaredDistancesToSegments then walks the projected segments, using ClosestPointOnLineSegment,
+ * and yields the squared distance to each. IsAnyPartWithinDistance uses them to test whether a
+ * location lies within a given distance of the outline, and GetDistanceToOutline to measure how
+ * far away the outline is. SetPoints must run before either returns anything useful.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     protected void SetPoints(List<GeofencePoint> geofencePoints)
     {
       // An empty list keeps the earlier points, so a geofence built from one leaves both lists
-      // empty and every check returns false.
+      // empty, every check returns false and every distance is infinite.
       if (!geofencePoints.Any())
       {
         return;
@@ -52,34 +53,30 @@
     }
 
     /// <summary>
+    /// Returns the distance in metres from the point to the nearest part of the outline, or positive
+    /// infinity when there are no points. It is measured to the outline and not to the area within,
+    /// so a point well inside a closed ring still gets a distance above zero. isClosedRing means the
+    /// same as for IsAnyPartWithinDistance.
+    /// </summary>
+    protected double GetDistanceToOutline(Point point, bool isClosedRing = true)
+    {
+      // Only the smallest value needs a square root, and the square root of infinity is infinity.
+      var nearestSquared = SquaredDistancesToSegments(point, isClosedRing)
+        .DefaultIfEmpty(double.PositiveInfinity)
+        .Min();
+      return Math.Sqrt(nearestSquared);
+    }
+
+    /// <summary>
     /// Treats the points as a closed ring, starting from the last point, so the closing edge is
     /// included; an open path, such as a corridor's, starts from the first point and has none.
     /// </summary>
     protected bool IsAnyPartWithinDistance(Point point, double accuracyInMeters, bool isClosedRing = true)
     {
-      if (!Points.Any())
-      {
-        return false;
-      }
-
       // Squares the limit so each segment is compared by squared distance, with no square root.
       var accuracySquared = Math.Pow(accuracyInMeters, 2);
-      // For an open path the first segment runs from the first point to itself, which reduces to
-      // the distance from that point.
-      var last = isClosedRing ? Points.Last() : Points.First();
-      foreach (var current in Points)
-      {
-        var nearestPoint = ClosestPointOnLineSegment(point, last, current);
-        var distance = DistanceSquared(point, nearestPoint);
-        if (distance <= accuracySquared)
-        {
-          return true;
-        }
-
-        last = current;
-      }
-
-      return false;
+      // Any stops at the first segment within the limit, so the rest are never measured.
+      return SquaredDistancesToSegments(point, isClosedRing).Any(distance => distance <= accuracySquared);
     }
 
     private Point ClosestPointOnLineSegment(Point p, Point v, Point w)
@@ -107,6 +104,28 @@
       return new Point(v.X + (t * (w.X - v.X)), v.Y + (t * (w.Y - v.Y)));
     }
 
+    /// <summary>
+    /// Yields the squared distance from the point to each segment of the outline in turn, or nothing
+    /// when there are no points.
+    /// </summary>
+    private IEnumerable<double> SquaredDistancesToSegments(Point point, bool isClosedRing)
+    {
+      if (!Points.Any())
+      {
+        yield break;
+      }
+
+      // For an open path the first segment runs from the first point to itself, which reduces to
+      // the distance from that point.
+      var last = isClosedRing ? Points.Last() : Points.First();
+      foreach (var current in Points)
+      {
+        var nearestPoint = ClosestPointOnLineSegment(point, last, current);
+        yield return DistanceSquared(point, nearestPoint);
+        last = current;
+      }
+    }
+
     private double DistanceSquared(Point v, Point w)
     {
       return Math.Pow(v.X - w.X, 2) + Math.Pow(v.Y - w.Y, 2);
